The DTO test checks JSON round trips only in the default camel-case form. JSON that uses the field names exactly as declared in the .proto files is never tested, and clients that keep proto names send that form. Each DTO message should also survive a JSON round trip written with the original proto field names.

Today the filled instance of every DTO message is checked twice: once through a binary round trip with `descriptor.Parser`, and once through `JsonFormatter.Default` and `JsonParser.Default`. The default formatter writes lowerCamelCase JSON names. So a field declared as `user_id` goes out as `"userId"` and is read back under that name. The snake_case name `"user_id"` is never produced, so the parser never has to map it back to the field. Clients that keep the declared names will send that form. If a DTO's names ever stop lining up, for example through a clash between a proto name and another field's JSON name, these tests would not notice.

The library already has a switch for this. `JsonFormatter.Settings.Default.WithPreserveProtoFieldNames(true)` gives a formatter that writes the declared names. I will build that formatter once as a static field next to `DtoFiles` instead of inside the theory body, since it carries no state. Then I add one more `Assert.Equal` that formats `filled` with it and parses the text back with `JsonParser.Default`. I keep the default parser on purpose. It does not ignore unknown fields, so a name it fails to recognise makes `Parse` throw and the case fails instead of passing quietly. I considered a separate theory, but the filled instance is built only inside this loop, so an extra assertion beside the existing two is the smallest fit.

Example: for a message whose `user_id` field holds "s", the current check formats `{ "userId": "s" }`. The new check also formats `{ "user_id": "s" }`, and both must parse back equal to `filled`. For a field whose name is already a single lowercase word, the two texts are the same, and the extra check simply passes. Map and repeated fields change only in their outer key, so they are covered the same way.

No existing check is dropped or loosened. The header comment names only "a JSON round trip", and the comment above the asserts speaks of "Both round trips". Both need updating so they describe three round trips and the two JSON name forms.

@@ -2,8 +2,9 @@
  * Encodes each DTO message of each DTO file, one theory case per file. For each message, every
  * declared field is first set alone on a fresh instance, to check the first tag on the wire
  * carries that field's number. The same fields are also collected on one filled instance, which
- * must survive both a binary and a JSON round trip unchanged. Sample picks non-default values, and
- * Set puts them into singular, repeated and map fields.
+ * must survive a binary round trip and JSON round trips that write either the camel-case JSON
+ * names or the original proto field names. Sample picks non-default values, and Set puts them
+ * into singular, repeated and map fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     /// </summary>
     public static IEnumerable<object[]> DtoFiles() =>
         DescriptorTests.Holders().Where(h => h.Namespace.EndsWith(".DTO")).Select(h => new object[] { h.FullName });
+
+    /// <summary>
+    /// Writes JSON under the field names as declared in the .proto files, the form that clients
+    /// keeping proto field names produce. The default parser has to accept it as well.
+    /// </summary>
+    static readonly JsonFormatter ProtoNamesFormatter =
+        new JsonFormatter(JsonFormatter.Settings.Default.WithPreserveProtoFieldNames(true));
 
     /// <summary>A value that is not the field's default, in the form its accessor takes.</summary>
     static object Sample(FieldDescriptor field) => field.FieldType switch
@@ -78,10 +86,11 @@
                 Set(filled, field);
             }
 
-            // Both round trips use message Equals, so each field set above has to come back with
-            // its value.
+            // All three round trips use message Equals, so each field set above has to come back
+            // with its value, whichever JSON name form was written.
             Assert.Equal(filled, descriptor.Parser.ParseFrom(filled.ToByteArray()));
             Assert.Equal(filled, JsonParser.Default.Parse(JsonFormatter.Default.Format(filled), descriptor));
+            Assert.Equal(filled, JsonParser.Default.Parse(ProtoNamesFormatter.Format(filled), descriptor));
         }
     }
 }
